In the pure PDF modes, a workbook that is not embedded is written as "calbedex_api" with its bare file name only when its extension is exactly lower-case .xlsx. A macro-enabled .xlsm workbook, or the same .xlsx file named in capitals, is written with its full local path instead. Please treat .xlsx and .xlsm alike there, in any letter case, so workbooks serialize consistently. Other file types should stay as they are.

When the pure PDF state is Pure or PureOptional and pureExcel is false, ToXml sets isPdf from IsEmbedded or from a plain == between the extension of FilePath and ".xlsx". The attribute written next is "calbedex_api" when isPdf is true and FilePath otherwise. That comparison is ordinal and knows one spelling of one extension, so the outcome depends on how somebody typed the file name, and a macro-enabled workbook never qualifies. The existing comment even records the case sensitivity as a known quirk.

Take an item with IsEmbedded false in Pure mode, with pureExcel false. For "C:\a\m.xlsm" the present check compares ".xlsm" with ".xlsx", gets false, and writes the attribute as "C:\a\m.xlsm". With the new check it writes "calbedex_api", and isPdf is true, which according to the comment here also brings the bare file name, m.xlsm. "C:\a\b.XLSX" moves the same way, from its full path to "calbedex_api" plus b.XLSX. The name keeps the casing it has in FilePath, because only the comparison ignores case. "C:\a\b.xlsx" already qualifies and still does.

I put the question in a small private static helper, IsWorkbookFile, which takes a path and compares its extension with the two accepted values using OrdinalIgnoreCase. Lower-casing the extension inline would also work, but with two accepted values the condition gets harder to read, and an ordinal comparison leaves culture out of it. Setting IsEmbedded for such items would be wrong: PackageValidator reads that field as well as FilePath, so its answers could shift along with the XML. Leaving both fields untouched confines the difference to what ToXml produces. I also stop at .xlsx and .xlsm; the older .xls and the binary .xlsb are different formats, and nothing here suggests they should be handled the same way.

The edge cases stay calm. A null FilePath gives a null extension, which equals neither value, so the result is false just as it is today. A path without an extension gives an empty string and also fails. IsEmbedded is still tested first, so an embedded item of any type gets "calbedex_api" without its extension being examined. CommentedElement, NumberedItem and SheetElement call base.ToXml from their overrides, so they pick up the wider rule without changes of their own. What still has to be checked is whatever reads this XML: it probably resolves a "calbedex_api" entry by its file name, and it should accept an .xlsm name there as it does an .xlsx one.

A test should pin down Pure and PureOptional with non-embedded items named b.xlsx, b.XLSX, m.xlsm and m.XlsM, expecting "calbedex_api" and the unchanged bare name each time. It should also hold a .pdf and an .xls item to their full path, and show that an embedded .pdf item still yields "calbedex_api". The comment about case sensitivity becomes false, so it has to be rewritten together with the check.

@@ -35,6 +35,19 @@
         return _attributeName;
     }
 
+    /// <summary>
+    /// Tells whether the path names an Excel workbook, plain (.xlsx) or macro-enabled (.xlsm).
+    /// The letter case of the extension does not matter. A null path or one without an
+    /// extension is not a workbook.
+    /// </summary>
+    private static bool IsWorkbookFile(string path)
+    {
+        var extension = System.IO.Path.GetExtension(path);
+
+        return string.Equals(extension, ".xlsx", System.StringComparison.OrdinalIgnoreCase) ||
+               string.Equals(extension, ".xlsm", System.StringComparison.OrdinalIgnoreCase);
+    }
+
     public virtual XElement ToXml(Vector32 point)
     {
         var element = new XElement(GetElementName());
@@ -49,9 +62,11 @@
         if ((state == PurePdfMode.Pure || state == PurePdfMode.PureOptional) &&
             !pureExcel)
         {
-            // The extension check is case-sensitive, so "C:\a\b.xlsx" gives "calbedex_api" plus a
-            // file name of b.xlsx, while "b.XLSX" keeps its full path.
-            isPdf = IsEmbedded || System.IO.Path.GetExtension(FilePath) == ".xlsx";
+            // Workbooks are written like embedded items here, whatever the letter case of their
+            // extension: "C:\a\b.xlsx" gives "calbedex_api" plus a file name of b.xlsx, and
+            // "C:\a\m.XLSM" gives "calbedex_api" plus m.XLSM. Any other file that is not embedded
+            // keeps its full path.
+            isPdf = IsEmbedded || IsWorkbookFile(FilePath);
             element.SetAttributeValue(ResourceStringLoader.LookupString(1372562232), isPdf ? "calbedex_api" : FilePath);
         }
         else
